The export tests cannot tell which page ends up in an image or TIFF, because the generated PDF's two pages look alike. A mix-up of page 1 and page 2 would go unnoticed. We want coverage that each export shows the page asked for.

MakePdf adds two pages in a loop and gives both the default A4 size and the same grey box at 100, 100. Anything rendered from page 1 therefore looks exactly like anything rendered from page 2. The TIFF check for the second file only expects a frame count of 1, and an export that wrote page 1 by mistake would satisfy that just as well. The page number is an argument to these calls, so an off-by-one there is precisely the kind of fault the tests ought to catch.

The pages need a visible difference that survives both formats. Colour is a poor choice, since the TIFF is Group4 and so only black and white. Proportions carry over to either file and need no sampling of pixels. I make the difference an optional last argument of MakePdf, off by default, so existing calls still get two A4 pages and the size and pixel checks that rely on 595 by 842 keep their footing. With the option on, page 2 becomes 421 points wide and keeps its height of 842, and the grey box, which ends at 150 across, still fits.

For page 1 the ratio of width to height is 595 / 842, about 0.707, and for page 2 it is 421 / 842, exactly 0.5. Compared to one decimal these read 0.7 and 0.5, which leaves room for pixel rounding yet keeps the pages apart. Under the present helper both pages give 0.7, so asking for page 2 and receiving page 1 changes nothing measurable; with the narrow page the same mistake gives 0.7 where 0.5 is expected.

The test should pin both pages for both PdfToImage and PdfToMultiPageTiff, because a method that always exports page 2 would pass if only that page were tried. The TIFF comparison assumes equal horizontal and vertical resolution and frames that follow each page's own size; that is probably so, but it still has to be checked.

@@ -42,15 +42,18 @@
         private string FilePath(string name) => Path.Combine(dir, name);
 
         /// <summary>A two-page A4 PDF, each page a grey box, optionally with a user password and an owner password (the
-        /// user password when none is given; an owner password alone denies modifying).</summary>
-        private string MakePdf(string password = null, string ownerPassword = null)
+        /// user password when none is given; an owner password alone denies modifying). With narrowSecondPage, page 2 is 421 points wide.</summary>
+        private string MakePdf(string password = null, string ownerPassword = null, bool narrowSecondPage = false)
         {
             // PdfSharp's default page is A4, 595 by 842 points, which the size and pixel checks
             // rely on; the grey box at 100, 100 stays clear of the pixels the image test samples.
             var pdf = new PdfDocument();
             for (int i = 0; i < 2; i++)
             {
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.AddPage()))
+                PdfPage page = pdf.AddPage();
+                if (narrowSecondPage && i == 1)
+                    page.Width = XUnit.FromPoint(421);
+                using (XGraphics graphics = XGraphics.FromPdfPage(page))
                     graphics.DrawRectangle(XBrushes.Gray, 100, 100, 50, 50);
             }
             // With only an owner password, the user password is empty, so the file opens without
@@ -241,6 +244,24 @@
             // identify prints each frame's compression with no separator, so two Group4 frames
             // read Group4Group4.
             Assert.Equal("Group4Group4", Tool("identify", $"-format %C \"{all}\""));
+        }
+
+        [Theory]
+        [InlineData(1, 0.7)]
+        [InlineData(2, 0.5)]
+        public void ExportsShowTheRequestedPage(int page, double widthToHeight)
+        {
+            // The pages differ in proportions, 595 and 421 by 842 points, so the ratio tells them apart.
+            document.Name = MakePdf(narrowSecondPage: true);
+            Assert.Equal(0, document.Open());
+            string png = FilePath("page.png"), tiff = FilePath("page.tif");
+            Assert.Equal(0, document.PdfToImage(png, page, 1.0f));
+            Assert.Equal(0, document.PdfToMultiPageTiff(tiff, page, page));
+            foreach (string export in new[] { png, tiff })
+            {
+                using (var image = Image.FromFile(export))
+                    Assert.Equal(widthToHeight, (double)image.Width / image.Height, 1);
+            }
         }
 
         [Fact]
